When live activity arrives, the graph tells listeners only that something changed. Views cannot learn which nodes became active, which stopped, or which merely got new parameter values, so they have to re-read the whole tree. The update also switches every previously active node off before checking the incoming IDs. One unknown ID therefore leaves flags half applied, and a later update can wrongly report no change. We want the graph to say what each update did and which nodes are active now. An unknown ID should still throw, but leave the graph as it was.

UpdateNodeStates compares the incoming list with _currentNodeStates and, when they differ, does its work in two sweeps. The first walks from each old node up its ParentNode chain and sets Activated to false. The second walks the new entries, hands each node its parameters and sets Activated to true up the same kind of chain. At the end it raises NodeStateChanged with a freshly built, argument-free NodeStateChangedEventArgs. The method returns a single bool, and nothing else about the difference survives the call.

That is the first gap. The method is the one place that holds both the old and the new list, yet it discards the comparison once it has a yes or no. A listener that wants to highlight a node that has just started, or to redraw only a changed value, has to keep its own copy of every flag and compare again. The graph can do this once, in the right place, for everyone.

The second problem is the order of work. New IDs are looked up inside the activation loop, after the old nodes have been switched off and possibly after some new ones have been switched on. The dictionary indexer throws KeyNotFoundException for an ID that isn't in Nodes, and by then the flags are partly rewritten, while _currentNodeStates still holds the old list because it is assigned last.

A concrete case shows how that lingers. Say the previous list is node 3 with 0.25, and the next one is node 2 with 0.5 followed by an unknown ID 99. Today node 3 and its ancestors go off, node 2 and its ancestors come on, and then the lookup of 99 throws. If the following list is node 3 with 0.25 again, it equals the remembered one, so the method returns false and touches nothing. Node 3 stays off and node 2 stays on, although the data says the opposite.

With the new order, the same second list fails in ResolveNodes, before any node is written to. The caller gets the same exception type, node 3 is still on, node 2 is untouched, and the remembered list matches the flags. When node 3 with 0.25 comes again, returning false is correct. I keep the exception instead of skipping unknown IDs, because an ID the graph doesn't know probably means the data belongs to another graph, and hiding that would make the debugger misleading.

Both needs point to the same restructuring: work out the complete outcome first, then apply it. CollectWithAncestors turns the listed nodes into the full set of nodes that should be active, each once, in the order met. Comparing that with the set kept from the previous update gives the started and stopped nodes directly. Nodes in both sets are never switched off in passing, which is what the present clear-then-set approach does to every shared ancestor.

I considered putting the lists into NodeStateChangedEventArgs, which would be the conventional place for them. That type is declared outside this class and is built here without arguments, so extending it reaches beyond what this class owns. Properties on the graph also serve code that uses the return value instead of the event, and the handler already receives the graph as sender. The lists are therefore assigned before the event is raised, so a handler always reads the ones for the update it is being told about.

Ancestors belong in StartedNodes and StoppedNodes because they carry the Activated flag too. If only the listed nodes were reported, a tree view would still have to climb the parents to find which branches lit up. For a move from node 3 to node 2 under a common parent, StartedNodes holds just node 2 and StoppedNodes just node 3. The parent and the root appear in neither, since their state doesn't change.

Parameter changes get their own list, because they are probably the most frequent kind of update while a clip plays. Going from node 3 with 0.25 to node 3 with 0.5 returns true today and says no more, after clearing and setting the whole chain. Under the new lines it still returns true, StartedNodes and StoppedNodes are empty, and ParameterChangedNodes contains node 3. A node that has just started is left out of that list, as it is already reported as started. A node that was active only through a descendant and is now listed itself does count, because it is receiving values the previous list did not give it.

Repeated IDs need some care. Nothing in the update rejects a list that names a node twice, and today the parameters are set in list order, so the last entry wins. I keep that order and compare the last entry per ID on each side, so the reported change is about the values the node ends up with. A pure reordering of the same entries still counts as a change and still raises the event, because the sequence comparison is unchanged. In that case all three change lists are empty as long as each ID keeps the same last entry, which is accurate.

When the incoming list equals the previous one, the three change lists become empty and the method returns false. Leaving the earlier results in place would be tempting, but code that polls after each call would then handle the same start twice. ActiveNodes is different: it describes the present state, so it keeps its contents. The lists are exposed read-only and every update builds new ones, so a handler can hold on to one without seeing it change later.

There is one limit I accept. SetStateParameters is defined on the nodes, and a node may well throw if it is given too few values; that still has to be checked there. I call it before touching any flag, so such a failure leaves the Activated flags, the remembered list and the reported lists alone, though nodes earlier in the list may already hold new parameters. Undoing that would need a way to read parameters back, which is out of proportion here.

Existing use keeps working. The debugger model calls UpdateNodeStates without using its result, and the tests rely on the true and false returns, on the event being raised and on Activated. The signature, the result and the single event per changed update stay as they are. After a successful update the same nodes are on and the same ones are off. The comments that describe the clear-first order are no longer true, so the header and the method summary have to say what happens now.

Tests should pin down the unknown-ID case above, including the update after it, since that is where the present behaviour goes quietly wrong. They should also cover a move between siblings with the shared parent in neither list, a change of value only, a reordering, a repeated ID, and an unchanged update that empties the change lists but not ActiveNodes. One more should read the lists from inside a NodeStateChanged handler, because their being ready at that moment is part of the contract.

@@ -3,8 +3,10 @@
  * data to it. Create checks for a Root element, and the private constructor reads the XML in two
  * passes. The first pass builds the node tree and registers each node by ID. The second wires up
  * inputs through that ID map, which then becomes Nodes. UpdateNodeStates decodes a base64 list of
- * active nodes and compares it with the previous list; when they differ it flips Activated flags
- * along parent chains, pushes parameters into nodes and raises NodeStateChanged.
+ * active nodes and compares it with the previous list. When they differ it resolves every ID
+ * before touching the graph, pushes parameters into nodes, flips Activated flags along parent
+ * chains and raises NodeStateChanged. StartedNodes, StoppedNodes and ParameterChangedNodes tell
+ * what the latest update did, and ActiveNodes holds what is active now.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Raised at most once per UpdateNodeStates call, and only when the active-node list
-        /// differs from the previous one.
+        /// differs from the previous one. StartedNodes, StoppedNodes, ParameterChangedNodes and
+        /// ActiveNodes already describe the new state when handlers run.
         /// </summary>
         public event NodeStateChangedEventHandler NodeStateChanged;
 
@@ -46,6 +49,42 @@
         public Dictionary<uint, string> Requests
         {
             get { return _requests; }
+        }
+
+        /// <summary>
+        /// Every node that is active now, ancestors included, each listed once.
+        /// </summary>
+        public IList<Node> ActiveNodes
+        {
+            get { return _activeNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Nodes that the latest completed UpdateNodeStates call switched on, ancestors included.
+        /// Empty when that call returned false.
+        /// </summary>
+        public IList<Node> StartedNodes
+        {
+            get { return _startedNodes; }
+        }
+
+        /// <summary>
+        /// Nodes that the latest completed UpdateNodeStates call switched off, ancestors included.
+        /// Empty when that call returned false.
+        /// </summary>
+        public IList<Node> StoppedNodes
+        {
+            get { return _stoppedNodes; }
+        }
+
+        /// <summary>
+        /// Nodes that were active before the latest completed UpdateNodeStates call and got
+        /// parameters from it that the previous list did not give them. Nodes in StartedNodes are
+        /// left out. Empty when that call returned false.
+        /// </summary>
+        public IList<Node> ParameterChangedNodes
+        {
+            get { return _parameterChangedNodes; }
         }
 
         public static AnimationGraph Create(System.Xml.XmlDocument doc)
@@ -99,11 +138,16 @@
 
         /// <summary>
         /// Returns true only when the decoded list differs from the previous call's list in order,
-        /// IDs or parameter values. A null ActiveNodesBase64 counts as no active nodes.
+        /// IDs or parameter values. A null ActiveNodesBase64 counts as no active nodes. Data that
+        /// can't be decoded, or an ID that isn't in Nodes, throws before the graph is changed.
         /// </summary>
         public bool UpdateNodeStates(AnimationGraphData data)
         {
             bool changed = false;
+            // These stay empty when the list is the same as before
+            List<Node> started = new List<Node>();
+            List<Node> stopped = new List<Node>();
+            List<Node> parameterChanged = new List<Node>();
 
             List<NodeState> newNodes = new List<NodeState>();
             if (data.ActiveNodesBase64 != null)
@@ -137,50 +181,44 @@
                 // Something has changed; work out what...
                 changed = true;
 
-                // Deactivate all of the old active nodes
-                if (_currentNodeStates != null)
-                {
-                    // All old nodes and their ancestors are cleared before any new ones are set.
-                    // This way an ancestor shared by an old and a new node ends up active; doing
-                    // it in the reverse order would switch it off.
-                    foreach (uint id in _currentNodeStates.Select(e => e.ID))
-	                {
-                        // The dictionary indexer throws KeyNotFoundException for an ID that isn't
-                        // in Nodes; the lookup of new IDs below behaves the same way.
-                        Node node = this.Nodes[id];
-                        do
-                        {
-                            node.Activated = false;
-                            node = node.ParentNode;
-                        }
-                        while (node != null);
-	                }
-                }
-
-                // Activate all of the new active nodes and set their parameters
-                foreach (NodeState newState in newNodes)
-                {
-                    Node node = Nodes[newState.ID];
-
-                    // set the parameters
-                    node.SetStateParameters(newState.Parameters);
-
-                    // activate it and its ancestors
-                    do
-                    {
-                        // The walk climbs all the way to the root, so the root and every ancestor
-                        // of an active node are marked active.
-                        node.Activated = true;
-                        node = node.ParentNode;
-                    }
-                    while (node != null);
-                }
-
-                // update the node list
+                // Every new ID is resolved before the first write, so an unknown one leaves the
+                // graph as the previous update left it.
+                List<Node> listedNodes = ResolveNodes(newNodes);
+                List<Node> newActiveNodes = CollectWithAncestors(listedNodes);
+
+                HashSet<Node> wasActive = new HashSet<Node>(_activeNodes);
+                HashSet<Node> isActive = new HashSet<Node>(newActiveNodes);
+                started = newActiveNodes.Where(e => !wasActive.Contains(e)).ToList();
+                stopped = _activeNodes.Where(e => !isActive.Contains(e)).ToList();
+                parameterChanged = FindParameterChanges(_currentNodeStates, newNodes, wasActive);
+
+                // Set the parameters in list order, so the last entry wins for a repeated ID
+                for (int i = 0; i < newNodes.Count; i++)
+                {
+                    listedNodes[i].SetStateParameters(newNodes[i].Parameters);
+                }
+
+                // An ancestor shared by an old and a new node is not in stopped, so it stays
+                // active throughout.
+                foreach (Node node in stopped)
+                {
+                    node.Activated = false;
+                }
+                foreach (Node node in newActiveNodes)
+                {
+                    node.Activated = true;
+                }
+
+                // update the node lists
                 _currentNodeStates = newNodes;
-            }
-
-            // notify event listeners if necessary
+                _activeNodes = newActiveNodes;
+            }
+
+            _startedNodes = started.AsReadOnly();
+            _stoppedNodes = stopped.AsReadOnly();
+            _parameterChangedNodes = parameterChanged.AsReadOnly();
+
+            // notify event listeners if necessary, now that the lists are in place
             if (changed && NodeStateChanged != null)
             {
                 NodeStateChanged(this, new NodeStateChangedEventArgs());
@@ -197,6 +235,14 @@
 		private List<NodeState> _currentNodeStates = new List<NodeState>();
         private Dictionary<uint, Node> _dictionary = new Dictionary<uint, Node>();
         private Dictionary<uint, string> _requests = new Dictionary<uint, string>();
+        /// <summary>
+        /// The nodes of _currentNodeStates and all their ancestors. Each update that changes
+        /// something assigns a new list; an assigned list is never modified.
+        /// </summary>
+        private List<Node> _activeNodes = new List<Node>();
+        private IList<Node> _startedNodes = new List<Node>().AsReadOnly();
+        private IList<Node> _stoppedNodes = new List<Node>().AsReadOnly();
+        private IList<Node> _parameterChangedNodes = new List<Node>().AsReadOnly();
 
         private AnimationGraph(System.Xml.XmlNode xmlRoot)
         {
@@ -210,6 +256,77 @@
 
             // Replaces the empty dictionary created by the field initializer.
             Nodes = context.nodeIds;
+        }
+
+        /// <summary>
+        /// Looks up the node of every state, in list order.
+        /// </summary>
+        private List<Node> ResolveNodes(List<NodeState> states)
+        {
+            List<Node> nodes = new List<Node>(states.Count);
+            foreach (NodeState state in states)
+            {
+                // The dictionary indexer throws KeyNotFoundException for an ID that isn't in Nodes.
+                nodes.Add(Nodes[state.ID]);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the given nodes and all their ancestors up to the root, each one once.
+        /// </summary>
+        private static List<Node> CollectWithAncestors(List<Node> nodes)
+        {
+            List<Node> collected = new List<Node>();
+            HashSet<Node> seen = new HashSet<Node>();
+            foreach (Node listed in nodes)
+            {
+                // A node met before already has its whole parent chain collected, so the climb
+                // can stop there.
+                for (Node node = listed; node != null && seen.Add(node); node = node.ParentNode)
+                {
+                    collected.Add(node);
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Returns the nodes in newStates that were active before and whose final parameters are
+        /// not the ones oldStates gave them. A node missing from oldStates was active only
+        /// through a descendant and counts as changed.
+        /// </summary>
+        private List<Node> FindParameterChanges(
+            List<NodeState> oldStates, List<NodeState> newStates, HashSet<Node> wasActive)
+        {
+            Dictionary<uint, NodeState> oldById = LastStateById(oldStates);
+            Dictionary<uint, NodeState> newById = LastStateById(newStates);
+
+            List<Node> changedNodes = new List<Node>();
+            foreach (uint id in newStates.Select(e => e.ID).Distinct())
+            {
+                Node node = Nodes[id];
+                NodeState oldState;
+                bool same = oldById.TryGetValue(id, out oldState) && oldState.Equals(newById[id]);
+                if (!same && wasActive.Contains(node))
+                {
+                    changedNodes.Add(node);
+                }
+            }
+            return changedNodes;
+        }
+
+        /// <summary>
+        /// Maps each ID to its last state in the list, the one whose parameters the node keeps.
+        /// </summary>
+        private static Dictionary<uint, NodeState> LastStateById(List<NodeState> states)
+        {
+            Dictionary<uint, NodeState> lastStates = new Dictionary<uint, NodeState>();
+            foreach (NodeState state in states)
+            {
+                lastStates[state.ID] = state;
+            }
+            return lastStates;
         }
 
         /// <summary>
